An IMvxSockImpl64 user who wants the W calls has to ask for them one call at a time: Trans, Receive, Send, SetField, GetField and GetLastError always go to the MvxSock64 method of the same name. Code written against the plain members therefore cannot move to the W forms without being rewritten, and missing one call leaves a session half in each form. Whoever creates the adapter should be able to choose the W forms once for these six members. Adapters created as they are today must behave exactly as now, and the explicit W members must stay as they are.

IMvxSockImpl64 is a routing class. Trans returns MvxSock64.Trans, Receive returns MvxSock64.Receive, and Send, SetField, GetField and GetLastError follow the same rule. Next to Trans, Receive, Send, SetField, GetField and GetLastError stand members with the same name plus a W. The two forms are thus both offered, but the choice between them is made by the name written at each call and nowhere else.

That is awkward for code that holds the adapter as an IMvxSock. The reason to pick this class is that such code need not know which implementation it has, yet the choice between plain and W leaks into every line that sends, reads or sets a field. The suffix probably marks the wide-character form, as is usual for native libraries on Windows, so the choice is really about which text a session can carry. That belongs to the connection as a whole, not to a single call.

The cost of leaving it per call is inconsistency more than typing. If a caller moves SetField to SetFieldW but overlooks GetField, the value goes out by one path and comes back by the other. Nothing in the adapter notices, because each member only knows its own target. A single overlooked GetLastError would be harder still to spot, since it only matters once something else has already failed.

I want the decision taken where the adapter is made. A second constructor with a bool, useWideCalls, does that: the six plain members look at the stored value and run either their present target or the W one. Connection creates the adapter with no arguments today, so the parameterless constructor has to remain, and it passes false on to the new one. That creation keeps compiling and keeps the routing it gets now.

One alternative is to send the plain members to the W forms always. It would be shorter, but it would change what existing callers get without their asking, and I cannot assume that both forms return identical text or count size in the same unit. Another is to leave the class alone and rewrite the callers to use the W names. That spreads one decision over many lines and makes it impossible to select by configuration without a branch around every call.

I also consider a settable property instead of a constructor argument. It would let someone flip the mode between a SetField and the GetField that follows, which is precisely the mixture I want to prevent. A readonly field set in the constructor rules that out for any session kept on one instance. Holding one delegate per member would avoid the branch, but the ref parameters would need several custom delegate types, which is far more machinery than six plain conditions deserve.

Take a concrete case: SetField(ref sid, "NAME", "Żółw"). Under the present lines this always reaches MvxSock64.SetField with those two strings. If that entry point is bound to the system code page, which is probable, a character outside the page is likely to be replaced on the way. With an adapter created with true, the same call reaches MvxSock64.SetFieldW with the same two strings and then returns. With one created without arguments, or with false, it reaches MvxSock64.SetField just as before.

A second case is Trans with a StringBuilder of capacity 1024 and size set to 1024. Today MvxSock64.Trans receives the builder and the 1024 by ref, and whatever it writes into size is what the caller sees. In wide mode MvxSock64.TransW receives the same builder and the same 1024, also by ref. The adapter does not double, halve or otherwise adjust the figure in either direction, and the uint status comes back untouched in both modes.

That size is the point I am least sure of. A W function may count characters where the plain one counts bytes, and the native documentation or the declarations in MvxSock64 still have to be checked for it. I decide against converting in the adapter, because a caller who uses TransW directly already passes size without conversion, and the two routes to the same function should not differ. The comments on Trans and Receive say that size is handed on as it is, so that the person choosing the option knows to size the buffer for the W form.

The members that already carry the W name are not touched. Someone who calls TransW gets MvxSock64.TransW whichever way the adapter is built, so code that already mixes the names on purpose keeps its meaning. In wide mode Trans and TransW simply end at the same function. The option never works in the other direction either: false does not turn a W call into a plain one.

Some calls have only one form, Access being one such case: it goes on to MvxSock64.Access in both modes. I see nothing better to do there, and the comment on the new constructor says outright that members without a counterpart are unaffected. Whether the native library is content with fields set through SetFieldW before a plain Access is probably fine, given that it offers both, but it should be confirmed against a real session before anyone turns the option on in production.

GetLastError belongs in the set even though it carries no business data. Its text may quote the very value that was rejected, and reading that through the plain form would reintroduce the mixture at the moment when accurate text matters most. The note that the error queries return MvxSock64's strings directly, with no caching, remains true; only which MvxSock64 method supplies the string now depends on the option.

Two comments would become false if left alone. The header says every method is a direct pass-through, and the constructor comment says there are no fields to set up. Both need new wording: each call still ends in exactly one MvxSock64 call, with no validation, retries or translation of status codes, but six members now have two possible targets. The header should also speak of interface members when it compares this class with IMvxSockImpl, since the extra constructor is not part of IMvxSock.

Testing is limited by MvxSock64 being static and probably bound to a native library, so the routing cannot be observed with a plain substitute. What deserves pinning down, on a machine with the library and a test system, is that a field holding non-ASCII text set and read through the plain names on a wide adapter gives the same string as SetFieldW and GetFieldW do on a default one. Beside that, a default adapter should give the same results as one built with false, and a Trans reply should be read with a buffer that is only just large enough, which would expose a wrong assumption about size.

@@ -1,8 +1,12 @@
 /*
- * Adapts the static MvxSock64 class to the IMvxSock interface, with the same members and
+ * Adapts the static MvxSock64 class to the IMvxSock interface, with the same interface members and
  * signatures as IMvxSockImpl but with each call routed to MvxSock64 instead of MvxSock. Code
- * written against IMvxSock can therefore work with either class without change. Every method is a
- * direct pass-through, with no validation, no retries and no translation of the uint status codes.
+ * written against IMvxSock can therefore work with either class without change. Every method ends
+ * in exactly one MvxSock64 call, with no validation, no retries and no translation of the uint
+ * status codes.
+ * By default that call is the MvxSock64 method of the same name. An instance created for wide
+ * calls sends Trans, Receive, Send, SetField, GetField and GetLastError to their W counterparts
+ * instead, so that code using the plain names can be switched over in one place.
  * The SERVER_ID passed by ref carries the session state between calls, so the caller must keep one
  * variable per session and reuse it.
  */
@@ -14,12 +18,33 @@
     internal class IMvxSockImpl64 : IMvxSock
     {
         /// <summary>
-        /// Has no fields to set up, since instances exist only to route interface calls; the
-        /// constructor is visible only inside this assembly.
+        /// True when the plain members are to run their W counterparts. It is fixed for the life
+        /// of the instance, so a session kept on one instance cannot change form between calls.
+        /// </summary>
+        private readonly bool _useWideCalls;
+
+        /// <summary>
+        /// Routes every member to the MvxSock64 method of the same name; the constructor is
+        /// visible only inside this assembly.
         /// </summary>
         internal IMvxSockImpl64()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose the W forms once for the whole instance. Members that have no
+        /// W counterpart, and the members that already carry the W name, are not affected.
+        /// </summary>
+        /// <param name="useWideCalls">
+        /// True to send Trans, Receive, Send, SetField, GetField and GetLastError to their W
+        /// counterparts; false to keep each of them on the method of the same name.
+        /// </param>
+        internal IMvxSockImpl64(bool useWideCalls)
+        {
+            _useWideCalls = useWideCalls;
+        }
+
         public ushort Version()
         {
             return MvxSock64.Version();
@@ -54,26 +79,46 @@
         }
         /// <summary>
         /// Both ret and size are under the callee's control: ret may be filled in, and size, being
-        /// ref, may hold a new value on return.
+        /// ref, may hold a new value on return. With wide calls selected TransW runs instead, and
+        /// size is handed on as the caller set it, so it must suit the W form.
         /// </summary>
         public uint Trans(ref SERVER_ID sid, string send, System.Text.StringBuilder ret, ref uint size)
         {
+            if (_useWideCalls)
+            {
+                return MvxSock64.TransW(ref sid, send, ret, ref size );
+            }
             return MvxSock64.Trans(ref sid, send, ret, ref size );
         }
         public uint TransW(ref SERVER_ID sid, string send, System.Text.StringBuilder ret, ref uint size)
         {
             return MvxSock64.TransW(ref sid, send, ret, ref size );
         }
+        /// <summary>
+        /// Runs ReceiveW when wide calls are selected. As with Trans, size is handed on without
+        /// any conversion.
+        /// </summary>
         public uint Receive(ref SERVER_ID sid, StringBuilder ret, ref uint size)
         {
+            if (_useWideCalls)
+            {
+                return MvxSock64.ReceiveW(ref sid, ret, ref size );
+            }
             return MvxSock64.Receive(ref sid, ret, ref size );
         }
         public uint ReceiveW(ref SERVER_ID sid, StringBuilder ret, ref uint size)
         {
             return MvxSock64.ReceiveW(ref sid, ret, ref size );
         }
+        /// <summary>
+        /// Runs SendW when wide calls are selected, so that it matches what Receive does.
+        /// </summary>
         public uint Send(ref SERVER_ID sid, string send)
         {
+            if (_useWideCalls)
+            {
+                return MvxSock64.SendW(ref sid, send );
+            }
             return MvxSock64.Send(ref sid, send );
         }
         public uint SendW(ref SERVER_ID sid, string send)
@@ -84,8 +129,17 @@
         {
             return MvxSock64.Access(ref sid, trn );
         }
+        /// <summary>
+        /// Runs SetFieldW when wide calls are selected. Name and value are both passed on
+        /// unchanged.
+        /// </summary>
         public void SetField(ref SERVER_ID sid, string name, string value)
         {
+            if (_useWideCalls)
+            {
+                MvxSock64.SetFieldW(ref sid, name, value );
+                return;
+            }
             MvxSock64.SetField(ref sid, name, value );
         }
         public void SetFieldW(ref SERVER_ID sid, string name, string value)
@@ -127,8 +181,16 @@
         {
             return MvxSock64.GetBlob(ref sid, ref blob, ref size );
         }
+        /// <summary>
+        /// Runs GetFieldW when wide calls are selected, so that a value is read back in the same
+        /// form in which SetField wrote it.
+        /// </summary>
         public string GetField(ref SERVER_ID sid, string field)
         {
+            if (_useWideCalls)
+            {
+                return MvxSock64.GetFieldW(ref sid, field );
+            }
             return MvxSock64.GetField(ref sid, field );
         }
         public string GetFieldW(ref SERVER_ID sid, string field)
@@ -137,10 +199,15 @@
         }
         /// <summary>
         /// The error queries take the session's sid and return MvxSock64's strings directly, with
-        /// no caching here.
+        /// no caching here. GetLastError takes its string from GetLastErrorW when wide calls are
+        /// selected.
         /// </summary>
         public string GetLastError(ref SERVER_ID sid)
         {
+            if (_useWideCalls)
+            {
+                return MvxSock64.GetLastErrorW(ref sid );
+            }
             return MvxSock64.GetLastError(ref sid );
         }
         public string GetLastErrorW(ref SERVER_ID sid)
